A crash point can hold logs, but they are lost as soon as the point or its list is copied, and they cannot be supplied when a point is constructed. There is also no way to combine two crash point lists short of re-adding every entry by hand.

Copies should keep the logs, independently of the source. Applying one point to another should carry its logs over, if it has any. One list should be able to take in another: unknown points are appended, while known points keep their caption, check mark and existing log texts and gain only missing logs.

The crash point class has a public Logs dictionary, but the code around it treats that field as something outside the point. The comment on Init says so openly: Logs is not assigned there, and CreateCopy and ApplyTo leave it alone as well. The comment on CreateCopy repeats that the copy's Logs stays null. So the gap is a documented one, and it makes the field unreliable for anyone who works on a copy.

The loss is easy to trace. CreateCopy passes nine values to the nine-argument constructor, that constructor passes the same nine to Init, and no logs are among them. A point with code 17 and a Logs dictionary holding "trace" mapped to "a" yields a copy with code 17 and Logs equal to null. With the new lines the copy has its own dictionary with that one entry, and removing the entry from the copy leaves the source with it.

This matters beyond a single point, because the crash info settings copy their whole InfoList through the list's CreateCopy, which copies item by item. Every log held in that list is dropped from the copied settings. Merging lists on top of such copies would quietly lose the most useful part of a point, so the copying has to be right before a merge can be.

Construction has the same hole. The critical events code already builds a point with logs as a tenth argument after the task name, and also assigns the same variable to Logs when the point has none. The constructor I can see a need for is therefore the nine-argument one plus a Dictionary of string to string. I keep the given dictionary by reference there, because that is what a plain assignment to Logs does, and two ways of attaching logs should not differ in ownership.

I leave Init's signature and behaviour as they are. Init can be called on a live point, and making it clear Logs would destroy data for callers who rely on the present rule. The ten-argument constructor calls Init and then sets Logs, which needs no second Init. Only the half of Init's comment that speaks about CreateCopy and ApplyTo becomes false, so that is the part I reword.

For copying I want a real copy of the dictionary, not a shared reference. The list's CreateCopy promises that editing the copy's items leaves the original's items unchanged, and a shared dictionary would break that promise as soon as someone added an entry. A small private helper returns null for null and otherwise builds a new dictionary with the same entries and the same comparer. Passing the comparer matters: a case-insensitive dictionary copied without it would start treating "Trace" and "trace" as two keys.

ApplyTo needs more thought than CreateCopy. Today the target keeps its own Logs whatever the source holds. Overwriting unconditionally would be symmetrical with the other fields, but a caller who builds a point without logs and applies it would then wipe the target's logs, which does not happen now. So I copy only when the source's Logs is not null. An empty dictionary is still a deliberate value and replaces the target's logs, while null means there is nothing to say about them.

For the merge, the first question is what counts as the same point. The list already has a lookup by code, description, model, file, parameter, reference point and task, and the settings code uses it to decide whether a point is known. A merge with its own idea of identity would sooner or later disagree with that, so I add an overload that takes a point and hands its seven values to the existing lookup. The header comment says that IsEqualStr treats null and empty strings as one value, so a point saved with a null task name should meet one saved with an empty task name.

The second question is who wins when a point is on both sides. The check mark is a decision: in the settings it determines whether a listed point is shown. Taking in somebody else's list should not overturn that, so the receiving list keeps its Checked and Caption. A point that is new to the list arrives as a full copy with the source's check mark, since there is no local decision to protect.

Logs follow the same principle at the level of keys. If both sides have text under one key, the receiver's text stays, and only missing keys are added. I considered concatenating the texts, but merging the same list twice would then double every entry. Keeping the first text makes a repeated merge change nothing, and it agrees with the critical events code, which fills Logs only when they are null or empty.

As an example, take a receiving list with one point, code 5, description "overflow", a null task name, unchecked, and logs mapping "trace" to "old". The source has the same point with an empty task name, checked, with "trace" mapped to "new" and "stack" mapped to "s", plus an unrelated point with code 9. Now the only road is to add entries one at a time, and adding copies of both gives three entries whose new two have no logs. After the merge there are two entries and the method returns 1. Code 5 is still unchecked, "trace" still reads "old", and "stack" has arrived.

Some edge cases fall out of the structure. If the source contains the same point twice, the first is appended and the second finds it and contributes its missing logs. If a list is merged into itself, every point is found, so nothing is appended and the loop ends; when a point meets its own dictionary, every key is already present and the dictionary is not modified while it is being enumerated. Appending copies means that later changes to the source do not leak into the receiver.

One effect on existing callers deserves attention. Because copied settings now hold logs, the critical events code will no longer see an empty Logs on a copied point that had some, and so will keep the earlier logs instead of attaching fresh ones. I think that is the right reading of its condition, but it is a visible difference. Both classes are marked Serializable; I add no field, so the serialized shape stays, though a copy that is saved will probably be larger because its logs are now filled.

Tests should pin down that CreateCopy gives equal but separate logs and keeps null as null, that the comparer survives, and that ApplyTo from a point with null Logs leaves the target's alone. For the merge I would check the example above, a second merge of the same source returning 0 with unchanged contents, a source with duplicates, and a list merged into itself. The ten-argument constructor needs one check that Logs is the very dictionary passed in.

@@ -1,9 +1,11 @@
 /*
  * Describes crash points (an error code plus the model, file, parameter, reference point and task
  * it came from, with a caption, a description and a Checked flag) and keeps them in a typed list.
- * The list finds items by position or by matching every identifying field, and it can deep-copy
- * itself. IsEqualStr supplies the field comparison, treating null and empty strings as the same
- * value. Index checks, IndexOf and Move are handed to nmShared.nmListHelper.
+ * A point can also carry logs, which travel with it when it is copied, applied or merged.
+ * The list finds items by position or by matching every identifying field, it can deep-copy
+ * itself, and it can take in the points of another list. IsEqualStr supplies the field comparison,
+ * treating null and empty strings as the same value. Index checks, IndexOf and Move are handed to
+ * nmShared.nmListHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public string RefPoint    = null;
         public string TaskName    = null;
 
+        /// <summary>
+        /// Null when no logs are attached. CreateCopy, ApplyTo and MergeLogs copy the entries, so
+        /// two points never come to share one dictionary through them.
+        /// </summary>
         public Dictionary<string, string> Logs = null;
 
         /// <summary>
@@ -47,8 +53,19 @@
         }
 
         /// <summary>
-        /// Logs is not assigned here, so it keeps its current value; CreateCopy and ApplyTo leave
-        /// it alone as well.
+        /// Also attaches logs. The dictionary is kept as given, just as when Logs is assigned
+        /// directly.
+        /// </summary>
+        public nmCrashInfo(bool bChecked, int iCode, string sCaption, string sDescription, string sModelName, string sFileName, string sParamName, string sRefPoint, string sTaskName, Dictionary<string, string> logs)
+        {
+            Init(bChecked, iCode, sCaption, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName);
+
+            Logs = logs;
+        }
+
+        /// <summary>
+        /// Logs is not assigned here, so it keeps its current value. The constructor that takes logs
+        /// sets them after this call.
         /// </summary>
         public void Init(bool bChecked, int iCode, string sCaption, string sDescription, string sModelName, string sFileName, string sParamName, string sRefPoint, string sTaskName)
         {
@@ -73,11 +90,47 @@
         }
 
         /// <summary>
-        /// Builds a new object from the same field values. The copy's Logs stays null.
+        /// Null stays null. Otherwise the result is a separate dictionary with the same entries and
+        /// the same key comparer.
+        /// </summary>
+        private static Dictionary<string, string> CopyLogs(Dictionary<string, string> logs)
+        {
+            return logs == null ? null : new Dictionary<string, string>(logs, logs.Comparer);
+        }
+
+        /// <summary>
+        /// Adds the entries whose key this point does not have yet. For a key present on both sides
+        /// this point keeps its own text, so merging the same logs again changes nothing.
+        /// </summary>
+        public void MergeLogs(Dictionary<string, string> logs)
+        {
+            if (logs == null || logs.Count == 0)
+            {
+                return;
+            }
+
+            if (Logs == null)
+            {
+                Logs = CopyLogs(logs);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> log in logs)
+            {
+                if (!Logs.ContainsKey(log.Key))
+                {
+                    Logs.Add(log.Key, log.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object from the same field values. The copy gets its own dictionary with the
+        /// same logs, or null when there are none.
         /// </summary>
         public nmCrashInfo CreateCopy()
         {
-            return new nmCrashInfo(Checked, Code, Caption, Description, ModelName, FileName, ParamName, RefPoint, TaskName);
+            return new nmCrashInfo(Checked, Code, Caption, Description, ModelName, FileName, ParamName, RefPoint, TaskName, CopyLogs(Logs));
         }
 
         public void ApplyTo(nmCrashInfo target)
@@ -91,6 +144,12 @@
             target.ParamName   = this.ParamName  ;
             target.RefPoint    = this.RefPoint   ;
             target.TaskName    = this.TaskName   ;
+
+            // A point without logs does not wipe the logs the target already has
+            if (this.Logs != null)
+            {
+                target.Logs = CopyLogs(this.Logs);
+            }
         }
     }
 
@@ -148,6 +207,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the entry describing the same crash point as nmdfiPoint, which itself need not be in
+        /// this list. Returns null when there is none.
+        /// </summary>
+        public nmCrashInfo Item(nmCrashInfo nmdfiPoint)
+        {
+            return Item(nmdfiPoint.Code, nmdfiPoint.Description, nmdfiPoint.ModelName, nmdfiPoint.FileName,
+                nmdfiPoint.ParamName, nmdfiPoint.RefPoint, nmdfiPoint.TaskName);
+        }
+
         public int IndexOf(nmCrashInfo nmdfiItem)
         {
             return nmShared.nmListHelper.IndexOf(List, nmdfiItem);
@@ -163,6 +232,34 @@
             return nmShared.nmListHelper.Move(List, nmdfiItem, iIndexNew);
         }
 
+        /// <summary>
+        /// Takes in the points of another list, which is left unchanged. A point this list does not
+        /// know is appended as a copy, with its check mark and logs. A known point keeps its Caption
+        /// and Checked and only gains the logs it is missing. Returns the number of points appended.
+        /// </summary>
+        public int Merge(nmCrashInfoCln source)
+        {
+            int iAdded = 0;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                nmCrashInfo nmdfiSource = source.Item(i);
+                nmCrashInfo nmdfiOwn    = Item(nmdfiSource);
+
+                if (nmdfiOwn == null)
+                {
+                    Add(nmdfiSource.CreateCopy());
+                    iAdded++;
+                }
+                else
+                {
+                    nmdfiOwn.MergeLogs(nmdfiSource.Logs);
+                }
+            }
+
+            return iAdded;
+        }
+
         public void SelectAll(bool bChecked)
         {
             for (int i = 0; i < Count; i++)
@@ -172,8 +269,8 @@
         }
 
         /// <summary>
-        /// Each item is copied with nmCrashInfo.CreateCopy, so editing the copy's items leaves the
-        /// original's items unchanged.
+        /// Each item is copied with nmCrashInfo.CreateCopy, logs included, so editing the copy's
+        /// items or their logs leaves the original's items unchanged.
         /// </summary>
         public nmCrashInfoCln CreateCopy()
         {
